On the results screen, each channel's charts are laid out in a single line that keeps growing to the right, however many measurements were taken. With more than a few measurements, the later microphone charts start beyond the right edge of the form, so one channel cannot be compared at a glance. Charts that do not fit should continue on further lines under the same channel label, in the same order, and the next channel should start below all of them. A channel whose charts fit on one line should keep its present spacing.

The position of each chart depends only on its index: the left edge is the template's left margin plus i times the margin plus the chart width, and the top is always NextTop. Nothing in that calculation looks at how wide the form is. The number of charts follows MeasurementCount, so the strip grows with every measurement while the form does not. That is the whole cause: the layout assumes a handful of measurements.

Take the figures the existing comment uses, Left 10 and Width 200, with a client width of 640, five charts and a form that does not scroll. Today the charts start at 10, 220, 430, 640 and 850. The third ends at 630 and is visible, the fourth begins exactly where the client area stops, and the fifth is further out still. With wrapping, three charts fit, so the fourth goes back to 10 and the fifth to 220, both one line lower.

The vertical side matters just as much. At the end of the row NextTop advances by one template height plus the gap between the template graph and DetailGraph. If I wrapped the charts and left that alone, the next channel's label would land on top of the second line. So I use that same sum as the distance between lines and advance NextTop by it once per line used. With a height of 150 and a gap of 20, the five charts above move the cursor by 340 instead of 170, and a strip that stays on one line still moves it by 170.

I considered shrinking the charts until they all fit, but they take their size from LeftGraphTemplate, and a frequency curve squeezed to a fraction of that width is hard to read. Relying on horizontal scrolling is the other option, yet it hides the channel label and the first charts while the later ones are in view, which defeats the comparison. Wrapping keeps size, order and titles, and the microphone number in each title still identifies a chart on a lower line.

Working out how many charts fit is simple because the step includes the left margin: the right edge of the nth chart on a line is n times the step. Dividing the usable width by the step therefore gives the exact count, 3 for a width of 630 and 2 for 629. A form narrower than one chart would give zero, which would then break the division by charts per line, so the count never drops below one.

Scroll bars need some care. Wrapped rows are taller, and if the form has AutoScroll on, a vertical bar may appear only after the first rows are placed, covering the right edge of charts that just fitted. I reserve the bar's width when AutoScroll is on and the bar is not showing yet; once it shows, the client size already excludes it. The cost is that on a scrolling form a strip that fits with only a few pixels to spare wraps early. With a 17 pixel bar, the 640 example holds two charts per line and uses three lines. I accept that for rows that break at the same place.

The line count starts at one and is raised as charts are placed. A measurement count of 1 gives a label and no charts, and that row keeps the same vertical space it takes now. I leave that spacing alone, since the need here is only about strips that are too wide.

The width is read while the row is being built, so the charts do not rearrange when the user resizes the form later. The form is probably at its final size by then, but that still has to be checked against the base class. A test should pin down the chart positions and the final NextTop for a strip that fits exactly, one that has a single chart too many, a form narrower than a chart, and a measurement count of 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a results screen where each channel row gets a name label styled like TitleLabel, above a
- * horizontal strip of frequency charts, one per measurement except the last. The shared NextTop
- * cursor moves down after the label and after the strip, so rows stack in call order.
+ * strip of frequency charts, one per measurement except the last. A strip that is wider than the
+ * form continues on further lines below. The shared NextTop cursor moves down after the label and
+ * after the last line of the strip, so rows stack in call order.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
             this.Controls.Add(label);
             NextTop += TitleLabel.Height;
 
+            int chartsPerLine = GetChartsPerLine();
+            // The gap below each line of charts copies the spacing between the template graph and
+            // DetailGraph.
+            int lineStep = LeftGraphTemplate.Height + (DetailGraph.Top - LeftGraphTemplate.Bottom);
+            // A row without charts still takes up the space of one line.
+            int lineCount = 1;
+
             // The loop stops one short of MeasurementCount, so a count of 1 produces a label with
             // no charts.
             for (int i = 0; i < Measurement.MeasurementCount - 1; i++)
@@ -44,8 +52,14 @@
                 fftPlotPanel.Cursor = LeftGraphTemplate.Cursor;
                 fftPlotPanel.Click += new EventHandler(this.OpenGraphWindow);
                 // Charts step right by the template's left margin plus its width: with Left 10 and
-                // Width 200 they start at 10, 220 and 430.
-                fftPlotPanel.Location = new Point(LeftGraphTemplate.Left + i * (LeftGraphTemplate.Left + LeftGraphTemplate.Width), NextTop);
+                // Width 200 they start at 10, 220 and 430. A full line starts over at the left
+                // margin, one lineStep further down.
+                int column = i % chartsPerLine;
+                int line = i / chartsPerLine;
+                fftPlotPanel.Location = new Point(
+                    LeftGraphTemplate.Left + column * (LeftGraphTemplate.Left + LeftGraphTemplate.Width),
+                    NextTop + line * lineStep);
+                lineCount = line + 1;
 
                 float[] fftYData = new float[SampleCount];
 
@@ -61,10 +75,25 @@
 
                 this.Controls.Add(fftPlotPanel);
             }
-            // The gap below the strip copies the spacing between the template graph and
-            // DetailGraph.
-            NextTop += LeftGraphTemplate.Height + (DetailGraph.Top - LeftGraphTemplate.Bottom);
+            NextTop += lineCount * lineStep;
             this.ResumeLayout(false);
+        }
+
+        // Returns how many charts fit side by side in the form, never less than one. With Left 10
+        // and Width 200 a usable width of 630 holds three charts and 629 holds two.
+        private int GetChartsPerLine()
+        {
+            int chartStep = LeftGraphTemplate.Left + LeftGraphTemplate.Width;
+            int usableWidth = this.ClientSize.Width;
+
+            // Rows added later can bring up the vertical scroll bar, so leave room for it. Once it
+            // is visible, ClientSize no longer includes it.
+            if (this.AutoScroll && !this.VerticalScroll.Visible)
+            {
+                usableWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return Math.Max(1, usableWidth / chartStep);
         }
     }
 }
